A global event carries conditions on the user, the dates and the alliance city, plus an optional discount over a list of type ids, but it cannot say whether any of them hold. Each consumer has to know that a missing filter or an unset limit means no restriction, and spell that out again. I want the event model to answer whether a given user, moment, alliance city or type id fits the event, with absent conditions handled the same way everywhere. The JSON keys, existing fields and current callers must keep working unchanged.

GlobalEvent is a bag of fields today. It holds GlobalEventQuestData and GlobalEventStaticDiscountData next to its filters, and the header comment says outright that the types have no logic. That is fine for deserialising, but it leaves the meaning of the conditions unwritten. The field named MinAllianceCityLevel suggests a lower limit, yet nothing states what an unset limit means, or whether a city exactly at the limit passes.

The gap matters because the conditions are optional at two levels: a whole filter may be missing, and inside a filter a nullable limit may be unset. I know that the tournament teaser code tests AllianceFilter for null and then MinAllianceCityLevel for a value, and that the discount code falls back to DateTime.MinValue when DateFrom is absent. Those are separate spellings of one idea, that what is absent does not restrict.

I want that idea to live beside the data. Each filter gets a method that judges the values handed to it, and GlobalEvent gets a thin method per condition that treats a null filter as passed. So a caller holding an event needs neither the null test nor the HasValue test. The split also keeps each rule next to the fields it reads, and the event itself only decides what a missing object means.

An alternative is a static helper outside the model, or one large method on the event that takes everything about the player. The first leaves the rule away from the fields it interprets. The second forces a screen that only cares about the alliance city to gather the user's level and deposits too. Four narrow questions fit better, and a caller that needs several can join them with an and.

I use methods rather than computed properties on purpose. The serialised members are public fields marked with JsonAttribute, and a getter would raise the question of whether the serialiser picks it up. A method taking arguments avoids that. No field, key or type changes, so stored events and the server's payloads should read exactly as before, and existing code that touches the fields directly still compiles.

For the alliance filter, take MinAllianceCityLevel of 7 and MinAllianceCityDaysExists unset. At present the object simply holds 7 and null, and the caller must work out the rest. With the new method, a city at level 5 gives false, and a city at level 7 gives true whatever its age, because the comparison is greater-or-equal and the unset limit is skipped.

A player may have no alliance city at all, so both arguments are nullable ints. A lifted comparison with null is false in C#, so a null level fails a limit of 7 and passes when no limit is set. That is the result I want without a special branch. Callers with plain ints lose nothing, since an int converts implicitly.

The date check needs a choice about the edges. I take DateFrom as inclusive and DateTo as exclusive, so two events laid end to end never both claim the shared instant. With DateFrom at 10:00 and DateTo at 12:00 on one day, 10:00 gives true, 11:59 gives true and 12:00 gives false. With both unset, any moment gives true. DateTime comparison ignores the Kind, so the caller must pass a time on the same clock as the event's dates; the comment says so.

I leave DurationHours and DateShowFrom out of that check. A duration presumably combines with a start date, but the fields do not say which one, and guessing would put a wrong rule in the one place everybody trusts. The method's comment names the two bounds it reads, so nobody should assume the duration is counted. If the intended combination gets confirmed, it can be added there later.

The user filter has one condition that the model cannot settle alone: whether the player owns each RequiredObject. That depends on player state, so the caller supplies a predicate, and List already offers TrueForAll for this. A null list means nothing is required, and the predicate is not called then. The cheap tests on admin status, level and deposits run first. With RequiredUserLevel of 10 and everything else at its default, level 9 gives false and level 10 gives true. An admin gets past AdminsOnly but is still held to the other requirements.

The discount is the one place where absence means the opposite. An event without discount data, or with a null TypeIds, discounts nothing, so the answer is false rather than true. For TypeIds of 101 and 102, type 102 gives true and 103 gives false. I know the static discount lookup already asks TypeIds.Contains with an id cast to int, so the method takes an int as well. The header comment has to change too, since its claim of no logic stops being true.

Tests should pin the edges: a null filter on the event, each limit unset, values one below and exactly at each limit, a null city level against a set and an unset limit, and the instants equal to DateFrom and DateTo. For the user filter they should cover one missing object among several, and a null list. A round trip through the serialiser before and after would confirm that the JSON is untouched. Moving existing callers onto these methods can follow separately, because some of them need the raw values for display anyway.

@@ -2,8 +2,9 @@
  * Serializable description of a global event and the data attached to it. GlobalEvent carries an
  * id, a state, a revision and a category. It has three filters, on the user, on dates and on the
  * alliance city. It also has two optional payloads: texts and a picture for an upcoming quest
- * event, and a static discount over a list of type ids. All types here are plain fields with short
- * JSON keys and no logic.
+ * event, and a static discount over a list of type ids. The data is plain fields with short JSON
+ * keys. The only logic is a few checks that read those fields: an absent filter or limit restricts
+ * nothing, and an absent discount covers nothing.
  */
 using System;
 using Assets.Core.Model.Common.Localization;
@@ -44,6 +45,38 @@
 
         [JsonAttribute("n")]
         public GlobalEventStaticDiscountData GlobalEventStaticDiscountData;
+
+        /// <summary>
+        /// True when there is no user filter or the user passes it.
+        /// </summary>
+        public bool AcceptsUser(bool isAdmin, int userLevel, long deposits, Predicate<RequiredObject> hasObject)
+        {
+            return UserFilter == null || UserFilter.Accepts(isAdmin, userLevel, deposits, hasObject);
+        }
+
+        /// <summary>
+        /// True when there is no date filter or the time lies within its bounds.
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            return DateFilter == null || DateFilter.Contains(time);
+        }
+
+        /// <summary>
+        /// True when there is no alliance filter or the city passes it. Pass nulls for no city.
+        /// </summary>
+        public bool AcceptsAllianceCity(int? cityLevel, int? cityDaysExists)
+        {
+            return AllianceFilter == null || AllianceFilter.Accepts(cityLevel, cityDaysExists);
+        }
+
+        /// <summary>
+        /// True only when the event carries a static discount that covers the type id.
+        /// </summary>
+        public bool HasStaticDiscountFor(int typeId)
+        {
+            return GlobalEventStaticDiscountData != null && GlobalEventStaticDiscountData.Covers(typeId);
+        }
     }
 
     /// <summary>
@@ -63,6 +96,17 @@
 
         [JsonAttribute("p")]
         public long RequiredDeposits;
+
+        /// <summary>
+        /// Checks every condition; hasObject tells whether the user owns a required object.
+        /// Admins are still held to the level, deposit and object requirements.
+        /// </summary>
+        public bool Accepts(bool isAdmin, int userLevel, long deposits, Predicate<RequiredObject> hasObject)
+        {
+            if (AdminsOnly && !isAdmin) return false;
+            if (userLevel < RequiredUserLevel || deposits < RequiredDeposits) return false;
+            return RequiredObjects == null || RequiredObjects.TrueForAll(hasObject);
+        }
     }
 
     /// <summary>
@@ -88,6 +132,16 @@
 
         [JsonAttribute("d")]
         public double DurationHours;
+
+        /// <summary>
+        /// Checks DateFrom (inclusive) and DateTo (exclusive) only; an absent bound is open.
+        /// The time must be on the same clock as the event dates.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return (!DateFrom.HasValue || time >= DateFrom.Value) &&
+                   (!DateTo.HasValue || time < DateTo.Value);
+        }
     }
 
     /// <summary>
@@ -100,6 +154,15 @@
 
         [JsonAttribute("d")]
         public int? MinAllianceCityDaysExists;
+
+        /// <summary>
+        /// An unset limit accepts any value; a null value fails every limit that is set.
+        /// </summary>
+        public bool Accepts(int? cityLevel, int? cityDaysExists)
+        {
+            return (!MinAllianceCityLevel.HasValue || cityLevel >= MinAllianceCityLevel) &&
+                   (!MinAllianceCityDaysExists.HasValue || cityDaysExists >= MinAllianceCityDaysExists);
+        }
     }
 
     public class GlobalEventQuestData
@@ -140,5 +203,13 @@
 
         [JsonAttribute("upm")]
         public string UpcomingEventPictureUrl;
+
+        /// <summary>
+        /// True when the type id is listed; a missing list covers nothing.
+        /// </summary>
+        public bool Covers(int typeId)
+        {
+            return TypeIds != null && TypeIds.Contains(typeId);
+        }
     }
 }
